The two 90-degree rotate buttons in page management only show a "No Implement" message. The only working rotation turns every page in the view, so one sideways scan in a long document cannot be straightened by itself.

Make these buttons turn the pages selected in the navigation pane, or the current page when none is selected, and record usage events for them. Offer the same left and right rotation in the right-click menu on a blank page area, with wording that shows when it will act on a selection. Rotating all pages from the view buttons must work as before.

The gap is plain in the handlers. rbForLeft90_Click and rbForRight90_Click each consist of one call, MsgForm.ShowMsg("No Implement"), so a user who presses either button gets a message box and no page moves. The buttons exist and are wired to methods with real names, which tells me the command was intended and never filled in.

The rotation that does work is reached through rbViewLeft_Click and its right-hand counterpart, which call RotatePages with a direction. RotatePages walks every PdfPageView in pdfListView.Items and has no way to leave a page alone. In a ten-page document with page 4 scanned sideways, the left button there turns all ten pages, so straightening page 4 spoils the other nine. That makes a per-page command worth having, not just a duplicate of the view buttons.

What the new command needs first is a set of pages. The navigation pane already answers that question: its own thumbnail menu feeds GetSelectedPagesIndex() to DeletePagesDialog and GetlSelectedPageNums() to printing and extraction. Rotation works on list positions, so the index variant is the right one. I take those values to be 0-based, which the pairing with CurPageIndex suggests, and one quick manual check on the first page settles it.

With no selection, the sensible target is the page the user is looking at, EditorProj.CurPageIndex. I put that choice into a small method, GetRotatePagesIndex, because two callers need the same answer: the rotation itself and the menu, which has to describe what the rotation is going to do. If each worked it out separately, the label and the action could drift apart. The method treats null like an empty list and builds a fresh list for the fallback, so it never adds an entry to a list that may belong to the navigation pane.

For the turning itself I considered a separate loop over the chosen indexes. That would need its own copy of the logic that derives the next orientation from the present one, or a larger rearrangement to share it. RotatePages already does that work between BeginUpdate and the end of its batch, so the smaller step is to let it accept an optional set of pages and skip the rest. One place then decides what a left or right turn means, for both kinds of button.

I keep the existing one-argument form of RotatePages and let it pass null, meaning all pages. The view buttons call it exactly as they do today, and any other part of the form that calls it that way still compiles. The two-argument form takes over the existing body. Null meaning everything and an empty list meaning nothing are different requests, but RotateSelectedPages never sends an empty list, because the fallback always supplies one index.

Inside the loop I count positions while iterating and skip an item whose position is not in the list. This keeps the existing foreach over PdfPageView and has a useful side effect: an index that no longer matches any item, for instance from a stale selection, matches nothing and cannot throw. Contains on a list is linear, but even with a selection of a thousand pages this is trivial next to redrawing them. It does assume that items stand in page order, which the use of page indexes in this form strongly suggests.

Take a five-page document with pages 2 and 4 selected, so the indexes are [1, 3]. Today the left button on page management shows "No Implement" and all five orientations stay put. With the new handler, RotatePages receives PageOrientation.Left and [1, 3]. The counter runs 0, 1, 2, 3, 4, and only the items at 1 and 3 get past the check, so pages 1, 3 and 5 are never assigned.

Take the same document with nothing selected and CurPageIndex equal to 2. GetRotatePagesIndex returns [2], and one press turns the third page only. The view button on that document still passes null, the check is false for every item, and all five pages turn as they do now. Pressing the page-management button again turns the same page a further step, provided the selection and the current page have not changed in between.

The right-click menu on a blank area is the natural second entry point, since that is where the pointer is when someone notices a sideways page. I add the two entries as their own group just above printing and point them at the same handlers as the buttons. That way the usage events are recorded from both routes, and there is only one behaviour to explain.

There is a trap in the menu, though. The user may right-click one page while another is still selected in the navigation pane, and the selection wins. Silently turning a page other than the one under the pointer would be confusing, so the wording depends on the target. If the only target is the current page, the entries read "Rotate Page Left" and "Rotate Page Right". With [1, 3], or with [4] while the current index is 2, they read "Rotate Selected Pages Left" and "Rotate Selected Pages Right". The localized keys are new, so translations have to be supplied separately; the English fallback text is passed in the same way as for the neighbouring entries.

I add no permission condition to either route. The view buttons reach the same orientation change on page items with no such condition in their handlers, and I want the two commands to agree. This is rotation of the displayed page items; whether anything of it ends up in a saved file depends on the PageOrientation property, which probably concerns the view alone. I make no promise about saving, and thumbnails may well keep their old orientation.

A few comments need care. The remark above the view buttons says that both rotate buttons turn every page, and with four working buttons it has to say which pair it means. The notes in the loop speak of every item being set, which holds only for items that are not skipped, so their wording follows. The event names for the new commands use the same category code that the surrounding handlers record under, in the same style.

A test should pin down the page choice first: a selection of [1, 3] changes exactly those two items, and an empty selection changes only the item at CurPageIndex. It should then confirm that the one-argument RotatePages still changes all items, that an index beyond the end is ignored without an exception, and that an empty list view still returns early. For the menu, I would check the wording in three situations: no selection, the current page selected, and a different single page selected. Only the last should use the selected-pages text.

@@ -492,7 +492,10 @@
         /// </summary>
         private void rbForLeft90_Click(object sender, EventArgs e)
         {
-            MsgForm.ShowMsg("No Implement");
+            // Turns only the pages selected in the navigation pane, or the current page when
+            // nothing is selected. The context menu uses this handler too.
+            RotateSelectedPages(PageOrientation.Left);
+            UEDataCollect.AutoCreatedIncreaseDataCollect("101042020803", "RotatePageLeft");
         }
 
         /// <summary>
@@ -500,7 +503,9 @@
         /// </summary>
         private void rbForRight90_Click(object sender, EventArgs e)
         {
-            MsgForm.ShowMsg("No Implement");
+            // Same pages as the left turn, in the other direction.
+            RotateSelectedPages(PageOrientation.Right);
+            UEDataCollect.AutoCreatedIncreaseDataCollect("101042020803", "RotatePageRight");
         }
 
         /// <summary>
@@ -508,8 +513,9 @@
         /// </summary>
         private void rbViewLeft_Click(object sender, EventArgs e)
         {
-            // Both rotate buttons go through RotatePages, which turns every page item in the list
-            // view, not only the selected ones.
+            // Both view rotate buttons call RotatePages without a page list, which turns every
+            // page item in the list view. The page-management rotate buttons turn only the
+            // selected pages.
             RotatePages(PageOrientation.Left);
         }
 
@@ -526,6 +532,45 @@
         /// </summary>
         /// <param name="pageRotate">旋转类型</param>
         private void RotatePages(PageOrientation pageRotate)
+        {
+            // A null list stands for every page item in the list view.
+            RotatePages(pageRotate, null);
+        }
+
+        /// <summary>
+        /// 旋转选中页
+        /// </summary>
+        /// <param name="pageRotate">旋转类型</param>
+        private void RotateSelectedPages(PageOrientation pageRotate)
+        {
+            RotatePages(pageRotate, GetRotatePagesIndex());
+        }
+
+        /// <summary>
+        /// 获取要旋转的页索引
+        /// </summary>
+        /// <returns>导航栏选中页的索引，没有选中页时为当前页</returns>
+        private List<int> GetRotatePagesIndex()
+        {
+            List<int> pageIndexs = PdfNavigation.GetSelectedPagesIndex();
+
+            // The fallback goes into a new list, so the list handed out by the navigation pane is
+            // never changed here.
+            if (pageIndexs == null || pageIndexs.Count == 0)
+            {
+                pageIndexs = new List<int>();
+                pageIndexs.Add(EditorProj.CurPageIndex);
+            }
+
+            return pageIndexs;
+        }
+
+        /// <summary>
+        /// 旋转指定页
+        /// </summary>
+        /// <param name="pageRotate">旋转类型</param>
+        /// <param name="pageIndexs">页索引，为null时旋转所有页</param>
+        private void RotatePages(PageOrientation pageRotate, List<int> pageIndexs)
         {
             // An empty list view returns before BeginUpdate, so no update batch is started.
             if (pdfListView.Items.Count < 1)
@@ -533,12 +578,24 @@
 
             PageOrientation toType = PageOrientation.Normal;
 
-            // BeginUpdate and EndUpdate bracket the loop so all items change in one update.
+            // Position of the item in the list view, which is also its 0-based page index.
+            int itemIndex = -1;
+
+            // BeginUpdate and EndUpdate bracket the loop so all turned items change in one update.
             pdfListView.BeginUpdate();
             foreach (PdfPageView item in pdfListView.Items)
             {
-                // toType is reset to the requested direction for each item. If the request is
-                // neither Left nor Right, every item is set straight to that value. An item whose
+                itemIndex++;
+
+                // With a page list, items outside it keep their orientation. An index that matches
+                // no item has no effect.
+                if (pageIndexs != null && !pageIndexs.Contains(itemIndex))
+                {
+                    continue;
+                }
+
+                // toType is reset to the requested direction for each turned item. If the request
+                // is neither Left nor Right, the item is set straight to that value. An item whose
                 // orientation matches no case also takes that value.
                 toType = pageRotate;
                 if (pageRotate == PageOrientation.Left)
@@ -1074,6 +1131,16 @@
                     // found.
                     ToolStripMenuItem printItem = new ToolStripMenuItem(ML.GetText("Menu_Print", ctlPrint), null, PrintPages_Click);
                     printItem.Enabled = EditorProj.PermissionInstance.IsPrinting;
+                    // Rotation prefers the navigation pane's selection over the current page. The
+                    // text says so whenever the target is anything but the current page alone.
+                    List<int> rotateIndexs = GetRotatePagesIndex();
+                    bool isRotateSel = rotateIndexs.Count != 1 || rotateIndexs[0] != EditorProj.CurPageIndex;
+                    string rotateLeftText = isRotateSel
+                        ? ML.GetText("Menu_RotateSelLeft", "Rotate Selected Pages Left")
+                        : ML.GetText("Menu_RotateLeft", "Rotate Page Left");
+                    string rotateRightText = isRotateSel
+                        ? ML.GetText("Menu_RotateSelRight", "Rotate Selected Pages Right")
+                        : ML.GetText("Menu_RotateRight", "Rotate Page Right");
                     // Clearing here discards anything already on the menu. CreateAnnoMenu runs
                     // after this method in the opening handler.
                     this.MenuPdfListView.Items.Clear();
@@ -1087,6 +1154,9 @@
                         new ToolStripSeparator(),
                         preItem,nextItem,
                         new ToolStripSeparator(),
+                        new ToolStripMenuItem(rotateLeftText, null, rbForLeft90_Click),
+                        new ToolStripMenuItem(rotateRightText, null, rbForRight90_Click),
+                        new ToolStripSeparator(),
                         printItem,
                     });
                     break;
